Several game tests pass even when the behaviour they are named for is broken. The talon test never checks that standard draw one recycles, nor that the talon is empty just before a recycle. A Vegas game could wrongly recycle without the test noticing. Other tests read only the screen or a single pile. A rejected drag, a double-click to a foundation, an undo or a play-out could leave the shared State wrong and still pass. The test for two rotations only compares one row. Each test should pin down what its name and comments promise.

These tests drive the whole game through text commands and then read back the screen, the shared State and the host counters. Nothing in the game code is wrong that I can point to from here. What I can point to is a set of tests whose names or comments claim more than their assertions check. In a suite like this, that is the bug. A regression in the claimed behaviour would go unnoticed, so I treat each of those gaps as a defect in the test and tighten it. I loosen no existing check and remove none.

The clearest gap is in TalonDrawsOneOrThreeRecyclesAndEndsVegasWithNoRecycleLeft. The draw-three part taps once, asserts (21, 3), then loops eight more times and asserts (24, 0). That final state is what a correct recycle gives. But the intermediate state where the talon is empty and the waste holds all 24 cards is never observed. If the ninth tap did something odd, for example drew nothing and recycled a tap later, the count of eight loop iterations could still land on (24, 0). I split the loop into seven taps followed by an assertion of (0, 24). Then comes the single recycling tap and the existing (24, 0) check. The arithmetic matches the comment already there: one tap plus seven taps is eight draws of three, which is 24 cards. The comment stays true as written.

The same test is named for recycling in general, yet only the Vegas draw-one game is checked past the end of the talon. The test states that Vegas cannot recycle. It never states that an ordinary draw-one game can. An implementation that refused to recycle in every mode would therefore pass. I add a plain NewGame(1) section between the two existing ones. It taps 24 times and asserts (0, 24), taps once more and asserts (24, 0), and asserts that "No moves left" does not appear. NewGame(1) without a setting starts in draw one. I rely on the fact that the Vegas game after a draw3 game already shows (23, 1) on its first tap, so a new game probably does not inherit the previous setting.

In the Vegas section I also pin the piles on both sides of the 25th tap. Before it, the existing comment says twenty-four taps moved the whole talon to the waste, so I assert (0, 24). After it, the claim is that the tap "cannot recycle". Today only the message is checked. A build that both recycled and showed the message would pass. Asserting (0, 24) again after that tap makes the claim concrete.

DragMovesTheRunAboveTheCardOrNothing has an "or nothing" half that compares only Board text after the rejected "drag QC t5". A host that moved the queen in State but rendered from a stale copy would slip through. I capture the per-column counts with State.tableaux.Select(t => t.Count).ToArray() before the rejected drag and compare them after it. The comment now says that every column, and not only the board, stays as dealt.

The comment in the same test says that "6S first lands on 7H in column 4", but nothing checks that intermediate placement. The final check on tableaux[5] would not catch a build where the first drag put 6S somewhere else and the second drag fetched it anyway. I assert that tableaux[3] ends in "7H", "6S" right after "drag 6S t4". I also record the column's count, and after "drag 7H t6" I assert that it dropped by exactly two. Moving a run must take both cards out of column 4. It must not copy them or leave 6S behind. Column names start at t1, so t4 is tableaux[3], as the existing comment about t6 and tableaux[5] implies.

DoubleClickSendsAnAceHome checks that AH appears at the f1 position and that foundations[0] holds exactly AH. It never checks that the ace left where it came from. A duplicating bug would pass. In a fresh deal the waste is empty and the talon is face down, so the ace can only be a face-up column top. At the deal the columns hold 28 cards, as the first test establishes, so after the double-click they must hold 27. I assert that using the sum before the command, and I assert that no tableau card still names "AH". Both use Host.CardName as a method group over tableau cards, as this file already does, along with Sum over counts.

UndoTakesBackTheLastMove compares only Board text, the score and the move counter. Undo is exactly the place where render state and game state can drift apart. So before the move I record the column counts and each column's top card name. After the move I assert that the top of tableaux[3] is 6S, which proves the move really happened in State and not only on screen. After the undo I assert that both recorded arrays match again. Calling Last() is safe at both points. At the deal every column holds between one and seven cards, and after a correct undo the same holds. If undo were broken and left a column empty, Last() would throw and the test would still fail, which is the right result. I adjust the comment so that it says undo restores the columns as well.

WonGamePlaysOutTheRestAndReportsTheWin asserts thirteen cards on every foundation. Logically that leaves nothing elsewhere. But the game could still keep stale references in a column or the waste after the play-out, while the screen text in the test shows only labels. The comment says every column is empty, so I check exactly that with Assert.All over State.tableaux and Assert.Empty, and I check that talon and waste are (0, 0). This is cheap and makes the comment an assertion.

RotateLaysTheTableOutTheOtherWay says a second rotate "brings back the first layout". The only check after the second rotate is that f1 and f4 share a row, which many wrong layouts satisfy. A second rotate that flipped to some third arrangement with the foundations still in one row would pass. Before the first rotate I capture the positions of f1, f4 and 4C as a tuple, along with the Board text. After the second rotate I compare both. Pos returns a (row, col) tuple, and the tuple of three such tuples compares by value under Assert.Equal. No time passes between the captures because no wait command is sent, so the Board text should be stable. Rotation is probably not counted as a move. If it were, the board comparison would expose that, which is arguably also worth knowing.

I considered a different approach: a helper that snapshots the whole State and compares it wholesale after every command. It would be broader, but it needs knowledge of the card type and pile types that the file does not use today. It would also turn these targeted tests into generic ones. Each new assertion here targets a specific promise from a test name or comment and uses only calls the file already makes: counts, Last, TakeLast, Select with Host.CardName, Pos, Board and the State piles. The new idioms are Sum, SelectMany and ToArray over the tableaux, and all come from System.Linq, which is already imported.

Here is an example of the difference. In the draw-three game, the current lines tap nine times in total and check only (24, 0) at the end. The new lines check (0, 24) after the eighth tap, and then (24, 0) after the ninth. A build that recycled one tap late would show (0, 24) at the end of the current check and fail it, but a build that drew nothing on the ninth and then reset on a stray call would now be caught at the intermediate point. For the Vegas game, the 25th tap currently needs only the message. Now a host that shows "No moves left" and also moves 24 cards back to the talon fails at the new (0, 24) check.

For the double-click on seed 5, the columns currently start at 28 cards. The new check demands 27 after "double AH". A duplicating implementation would leave 28 and fail, where today it passes because foundations[0].Single() is still "AH".

None of this changes what any other file calls. The tests keep their names, their existing assertions and their comments, apart from the two comments whose claims I widen so that they describe the new checks.

@@ -39,9 +39,21 @@
             Assert.Equal((21, 3), (State.talon.Count, State.waste.Count));
             // Seven more taps empty the talon (8 draws of 3 = 24), and the ninth tap recycles all
             // 24 cards, leaving the waste empty.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 7; i++)
                 host.Command("tap talon");
+            Assert.Equal((0, 24), (State.talon.Count, State.waste.Count));
+            host.Command("tap talon");
             Assert.Equal((24, 0), (State.talon.Count, State.waste.Count));
+
+            // Standard draw one recycles as well: twenty-four taps move the talon to the waste a
+            // card at a time, and the 25th tap brings all 24 cards back without ending the game.
+            host = NewGame(1);
+            for (int i = 0; i < 24; i++)
+                host.Command("tap talon");
+            Assert.Equal((0, 24), (State.talon.Count, State.waste.Count));
+            host.Command("tap talon");
+            Assert.Equal((24, 0), (State.talon.Count, State.waste.Count));
+            Assert.DoesNotContain("No moves left", host.Render());
 
             host = NewGame(1, "vegas on");
             host.Command("tap talon");
@@ -49,11 +61,13 @@
             for (int i = 0; i < 23; i++)
                 host.Command("tap talon");
             Assert.DoesNotContain("No moves left", host.Render());
+            Assert.Equal((0, 24), (State.talon.Count, State.waste.Count));
             // Twenty-four taps moved the whole talon to the waste, so this 25th tap cannot recycle
             // under Vegas draw one and brings up the message. A further tap then writes no
             // gameOver event to the console.
             host.Command("tap talon");
             Assert.Contains("No moves left", host.Render());
+            Assert.Equal((0, 24), (State.talon.Count, State.waste.Count));
             Assert.DoesNotContain("gameOver", Console(() => host.Command("tap talon")));
         }
 
@@ -62,13 +76,20 @@
         {
             var host = NewGame(28);
             var dealt = Board(host.Render());
-            // The queen does not fit on column 5, so the board stays exactly as dealt.
+            var counts = State.tableaux.Select(t => t.Count).ToArray();
+            // The queen does not fit on column 5, so the board and every column stay exactly as
+            // dealt.
             host.Command("drag QC t5");
             Assert.Equal(dealt, Board(host.Render()));
+            Assert.Equal(counts, State.tableaux.Select(t => t.Count));
             host.Command("drag 6S t4");
             // 6S first lands on 7H in column 4. Dragging 7H then carries 6S onto 8C, each card one
             // row below the card it covers. Column names start at t1, so t6 is tableaux[5].
+            Assert.Equal(new[] { "7H", "6S" }, State.tableaux[3].TakeLast(2).Select(Host.CardName));
+            int fourth = State.tableaux[3].Count;
             host.Command("drag 7H t6");
+            // Both cards leave column 4 together, so neither is copied or left behind.
+            Assert.Equal(fourth - 2, State.tableaux[3].Count);
             var (row, col) = Pos(host, "8C");
             Assert.Equal((row + 1, col), Pos(host, "7H"));
             Assert.Equal((row + 2, col), Pos(host, "6S"));
@@ -80,9 +101,14 @@
         {
             var host = NewGame(5);
             var f1 = Pos(host, "f1");
+            var columns = State.tableaux.Sum(t => t.Count);
             host.Command("double AH");
             Assert.Equal(f1, Pos(host, "AH"));
             Assert.Equal("AH", Host.CardName(State.foundations[0].Single()));
+            // The ace leaves its column rather than being copied, so the columns hold one card
+            // fewer and none of them still lists it.
+            Assert.Equal(columns - 1, State.tableaux.Sum(t => t.Count));
+            Assert.DoesNotContain("AH", State.tableaux.SelectMany(t => t).Select(Host.CardName));
         }
 
         [Fact]
@@ -100,12 +126,17 @@
         {
             var host = NewGame(28);
             var dealt = Board(host.Render());
+            var counts = State.tableaux.Select(t => t.Count).ToArray();
+            var tops = State.tableaux.Select(t => Host.CardName(t.Last())).ToArray();
             host.Command("drag 6S t4");
             Assert.NotEqual(dealt, Board(host.Render()));
-            // Undo restores the board and the score, yet the move counter reads 2, so the undo
-            // counts as a move.
+            Assert.Equal("6S", Host.CardName(State.tableaux[3].Last()));
+            // Undo restores the board, the columns and the score, yet the move counter reads 2,
+            // so the undo counts as a move.
             host.Command("undo");
             Assert.Equal(dealt, Board(host.Render()));
+            Assert.Equal(counts, State.tableaux.Select(t => t.Count));
+            Assert.Equal(tops, State.tableaux.Select(t => Host.CardName(t.Last())));
             Assert.Equal((0, 2), (host.score.Value, host.moves.Value));
         }
 
@@ -146,6 +177,8 @@
             NearlyWon();
             host.Command("double KD");
             Assert.All(State.foundations, f => Assert.Equal(13, f.Count));
+            Assert.All(State.tableaux, t => Assert.Empty(t));
+            Assert.Equal((0, 0), (State.talon.Count, State.waste.Count));
             var screen = host.Render();
             // Every column is empty after the play-out, so the top line shows the four kings in
             // the order hearts, diamonds, clubs, spades, and the next line shows only column
@@ -161,6 +194,8 @@
             var host = NewGame(1);
             Assert.Equal(Pos(host, "f1").row, Pos(host, "f4").row);
             Assert.True(Pos(host, "4C").row > Pos(host, "f1").row);
+            var layout = (Pos(host, "f1"), Pos(host, "f4"), Pos(host, "4C"));
+            var board = Board(host.Render());
             host.Command("rotate");
             // Once rotated, f1 moves onto the row of 4C and to its right, with f4 below it. A
             // second rotate brings back the first layout.
@@ -169,6 +204,8 @@
             Assert.True(Pos(host, "f1").col > Pos(host, "4C").col);
             host.Command("rotate");
             Assert.Equal(Pos(host, "f1").row, Pos(host, "f4").row);
+            Assert.Equal(layout, (Pos(host, "f1"), Pos(host, "f4"), Pos(host, "4C")));
+            Assert.Equal(board, Board(host.Render()));
         }
 
         [Fact]
